The space between a formatted number and its suffix text is fixed today: a plain space for every format except the automatic A formats, which get none. Screens that need the suffix joined, or kept on the same line with a non-breaking space, cannot get that. Callers should be able to choose the separator text, while the current behaviour stays the default.

AppendSuffixText is the only place where the suffix is joined to the formatted value. When SuffixText is null or empty it leaves the text alone. Otherwise it appends a single space unless Format starts with 'A', then appends SuffixText. Both return paths of PostProcessFormattedValue go through it: the D branch, which reformats the number with the caller's D code, and the general path, where the period cleanup runs first and TrimStart runs last. The spacing is therefore chosen only from the format letter, and a caller has no say in it. Such a caller might want "5dB" under an F format, or a non-breaking space so a layout never wraps between "5" and "dB".

I plan to add a string property, SuffixSeparator, that defaults to null. Null keeps today's rule exactly, so every adapter that never sets it formats as before. Any non-null value, including the empty string, is placed between the value and the suffix under every format. I considered a boolean "no space" option, but it only covers joining. A free string also covers the non-breaking space and any other joiner at the same cost. I also considered folding the separator into SuffixText. That would put the separator into what NumericParameter reads back through the SuffixText getter, so a dedicated property is cleaner. Following SuppressUnitDisplay and SuffixText, the value is read at format time. Setting it needs no rebuild of the inner adapter, so the Format setter and OnCreateInnerUIAdapter stay untouched.

Here is an example with Format "F2", inner text "5.00" and SuffixText "dB". Today it gives "5.00 dB". With SuffixSeparator set to "" it gives "5.00dB", and with "\u00A0" it gives "5.00" followed by a non-breaking space and "dB". Under Format "A3" today's output is "5dB". A separator of " " now yields "5 dB". With Format "D3" and inner text "42", the D branch produces "042" and then "042 dB" by default. The same separator logic applies there, because that branch also ends in AppendSuffixText.

Edge cases: when SuffixText is empty, the separator is not appended either, so a bare value never gains a trailing separator. The unit-suppression step in PostProcessFormattedValue splits on spaces before the suffix is added, so a custom separator cannot make it strip the suffix. TrimStart only removes leading whitespace, and the separator always sits after the value. The unit text that SAQuantityUIAdapter adds after calling the base method is probably joined by its own code, so the new property governs SuffixText only. The summary on AppendSuffixText and the inline comment about the space have to describe the new rule.

A test should check that the default output is unchanged for F, A and D formats. It should check that "" joins value and suffix under an F format and that " " adds a space under an A format. It should also check that a separator set while SuffixText is empty leaves the value untouched.

@@ -141,15 +141,18 @@
 
         /// <summary>
         /// Leaves the text unchanged when SuffixText is null or empty. Otherwise 5 with suffix dB
-        /// becomes 5 dB, or 5dB under an A format.
+        /// becomes 5 dB, or 5dB under an A format. When SuffixSeparator is set, its text goes
+        /// between value and suffix instead, whatever the format.
         /// </summary>
         private string AppendSuffixText(string formattedValue)
         {
             var result = new System.Text.StringBuilder(formattedValue);
             if (SuffixText != null && SuffixText.Length > 0)
             {
-                // Append the suffix, but only add a space if the format is not automatic.
-                if (this.Format[0] != 'A') result.Append(' ');
+                // An explicit separator always wins. Without one, append the suffix, but only add
+                // a space if the format is not automatic.
+                if (SuffixSeparator != null) result.Append(SuffixSeparator);
+                else if (this.Format[0] != 'A') result.Append(' ');
                 result.Append(SuffixText);
             }
             return result.ToString();
@@ -223,6 +226,20 @@
             set { _SuffixText = value; }
         }
 
+        private string _SuffixSeparator;
+
+        /// <summary>
+        /// Text placed between the formatted value and SuffixText. Null, the default, keeps the
+        /// automatic choice: a space, or nothing under an A format. An empty string joins value
+        /// and suffix under every format. It is read at format time, so it applies to the next
+        /// formatted value without rebuilding the inner adapter.
+        /// </summary>
+        public string SuffixSeparator
+        {
+            get { return _SuffixSeparator; }
+            set { _SuffixSeparator = value; }
+        }
+
         /// <summary>
         /// Steps through the hook with the current inner adapter, so stepping follows the adapter
         /// built from the current format and unit.
